When a party row is shown a second time with a different party, monster icons from the earlier party stay in it. A row going from five members to three still displays the old fourth and fifth monsters. Showing a row again should leave only the current party's icons.

ShowGUI treats its two outputs differently. The title is an assignment, so a second call overwrites it. The icons are created: each pass calls CreateMonsterIcon for every member of _monsterParty.monsterData and keeps the result only in a local variable. Nothing here remembers those icons or takes them away, and since setting MonsterParty does not redraw by itself, calling ShowGUI again is the natural way to refresh a row.

The loop runs only up to the new party's Count, which makes the shrinking case certain. Take a row shown with five members and then with three. Today the second call visits slots 0 to 2 only, so the icons under slots 3 and 4 are never touched and the row shows monsters from two parties. Slots 0 to 2 probably end up with two icons each, unless CreateMonsterIcon empties its parent, which still has to be checked. With the new lines the second call destroys all five earlier icons and builds three. A first call finds nothing to destroy and builds the row as it does now.

I want the row to remember the icon objects it created and destroy exactly those. Wiping every child of each slot would be shorter, but a slot may hold a frame or background belonging to the layout, and that must survive. Each icon is recorded straight after creation, before its touch handlers are attached, so one without a GUICollider is cleaned up too. The old handlers disappear with their icons, so they need no separate unsubscribing.

The known caller sets Index and MonsterParty and then calls ShowGUI, and that order keeps working. Unity defers Destroy until after the current Update loop but before rendering, so old and new icons should not be drawn together. A test therefore has to wait a frame before counting: five members then three should leave three icons, the same party shown twice should leave one per member, and an empty party should leave none.

@@ -3,7 +3,8 @@
  * Monster0 to Monster4 slots by name into a five-entry list. ShowGUI writes the 1-based party
  * number and builds each member's icon in the matching slot, forwarding that icon's touches to
  * this row. Setting MonsterParty or Index does not redraw, so both must be set before ShowGUI is
- * called.
+ * called. Calling ShowGUI again replaces the icons built by the previous call, so a row can be
+ * reused for another party.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	GameStringsFont gsfTitleFont;
 
 	List<GameObject> monsterList;
+
+	// Icons built by the last ShowGUI. Kept apart from monsterList, which holds the slots
+	// themselves, so that a redraw removes the icons and leaves the slots alone.
+	List<GameObject> iconList = new List<GameObject>();
 	
 	/// <summary>
 	///コンポーネントの取得
@@ -91,11 +96,19 @@
 			// Index is 0-based, so index 0 is titled パーティー1 and index 2 is titled パーティー3.
 			gsfTitleFont.text = "パーティー" + ( _index + 1 );
 		}
+		// Remove every icon of the previous call first. The new party may be smaller, and the
+		// loop below does not visit the slots it leaves empty.
+		foreach (GameObject icon in iconList) {
+			GameObject.Destroy(icon);
+		}
+		iconList.Clear();
+
 		// 5つのモンスター
 		for (int i = 0; i < _monsterParty.monsterData.Count; ++i) {
 			// Member i is placed in monsterList[i], so a party may hold at most five members and
 			// every slot used must have been found.
 			MonsterData monsterData = MonsterManager.CreateMonsterIcon( _monsterParty.monsterData[i], monsterList[i].transform, false, true, true );
+			iconList.Add(monsterData.MonsterPrefab.gameObject);
 			GUICollider collider = monsterData.MonsterPrefab.GetComponent<GUICollider>();
 			// An icon created without a GUICollider gets no touch forwarding, but the loop still
 			// moves on to the next member.
